The local signing test says that comparing the SHA-256 of the covered bytes with the value from GetHash ties the embedded CMS to the prepared document. It does not. That comparison never looks at the CMS, so a signature made over a completely different hash would pass as long as the subject and byte range are right. The test should fail when the embedded CMS does not really sign the bytes its field covers, and a mismatched CMS should be shown to be told apart. Existing checks stay, and the comments should say what is actually proved.

The signing test makes a claim its assertions do not support. The comment above the hash comparison says that reproducing the value from GetHash ties the embedded CMS to the prepared document. The assertion under it takes field.GetSignedPdfContent(), hashes it with SHA-256 and compares the result with hash. Both sides come from the document: one is what the signer announced before embedding, the other is what the byte range covers afterwards. The CMS itself appears on neither side.

The neighbouring assertions do not close the gap. IsSignatureCoversWholeDocument, going by its name, is about the extent of the byte range, and the subject check only shows that a certificate named CN=Test Signer can be read back. A CMS can carry the right certificate, sit in a field with the right range, and still hold a digest of something else. That is the failure a local signing flow is most exposed to, because the hash leaves the signer and comes back as an opaque blob.

Take a concrete case. Say GetHash gives a 32-byte value H, and the CMS is generated over SHA-256 of H instead of over H. Under the present lines the subject still reads CN=Test Signer and the covered bytes still hash to H, so the comparison holds and nothing there notices. With a real verification, the digest recorded in the CMS is SHA-256 of H while the digest of the covered bytes is H, the two differ, and the answer is false. When the CMS is made over H, both digests are H, the signature over them checks out with the signer's key, and the answer is true.

For the verification I want something independent of the client API, since asking the same library that embeds the signature to vouch for it proves less. iTextSharp is already used here to make the input PDF, and its AcroFields can list signature names and verify one by name, recomputing the digest over the byte range and checking the signature value. Parsing the CMS with BouncyCastle directly is the other option, but then I would have to dig the Contents string out of the signature dictionary and cope with its padding, and I would need another import. The iTextSharp route is three lines in a small helper, EmbeddedCmsVerifies, which takes the signed PDF bytes and returns a bool.

The helper uses Single on the signature names, so a document with no signature field or with several fails loudly instead of verifying whichever comes first. I put Cast<string> before it so the code does not depend on whether the collection of names is typed. It returns the result rather than asserting, because one test needs true and another needs false.

A positive assertion alone would leave open whether the helper can ever say no. So I also want a test that embeds a CMS over the wrong hash on purpose. It configures the signer, takes the hash, hashes that once more, and builds the CMS over the second value. It first asserts that the covered bytes still match the signer's own hash, which pins down exactly why the old comparison is not enough, and then that verification gives false. This relies on the signer embedding whatever CMS it is handed without judging it, which is probably so given that the CMS is made outside it, but should be confirmed when the test runs.

The new test repeats the signer and CMS setup instead of sharing it. The header comment says each test builds its own inputs, and I would rather keep that than hide the one line that differs, the hash given to the CMS, behind a parameter.

The comments need to follow. The one at the comparison should claim only that the covered bytes are the prepared document, and leave the CMS to the check beside it. The header speaks of a single signing test with a CMS over the signer's hash, which stops being true, so it should describe both cases and mention who does the verifying. MakePdf keeps its signature, since the client tests call it to build a PdfSigningRequest.

@@ -2,9 +2,10 @@
  * Exercises the PDF classes of the client API on documents built in memory. MakePdf gives a
  * one-page A4 PDF and MakeKeyAndCert a fresh self-signed RSA signer, and each test feeds these
  * through a request, signer or field writer and reads the result back with PDFParser. The signing
- * test follows the order the signer expects: configure it, take the hash of the prepared document,
- * build a detached CMS over that hash outside the signer, then embed it and fetch the signed
- * bytes. Each test builds its own inputs, so none depends on another.
+ * tests follow the order the signer expects: configure it, take the hash of the prepared document,
+ * build a detached CMS outside the signer, over that hash or on purpose over another, then embed
+ * it and fetch the signed bytes. iTextSharp tells whether the embedded CMS really signs them. Each
+ * test builds its own inputs, so none depends on another.
  */
 using System;
 using System.IO;
@@ -65,6 +66,15 @@
             return (kp.Private, cg.Generate(new Asn1SignatureFactory("SHA256WITHRSA", kp.Private)));
         }
 
+        // Tells whether the only CMS in the PDF signs the bytes that its field covers. iTextSharp
+        // does the check, so the client API does not vouch for its own work.
+        static bool EmbeddedCmsVerifies(byte[] signedPdf)
+        {
+            AcroFields fields = new PdfReader(signedPdf).AcroFields;
+            string name = fields.GetSignatureNames().Cast<string>().Single();
+            return fields.VerifySignature(name).Verify();
+        }
+
         [Fact]
         public void LocalHashRequest_SendsDigestOfTheRequestedAlgorithm()
         {
@@ -110,15 +120,39 @@
             Assert.True(field.IsSignatureCoversWholeDocument());
             Assert.Equal("CN=Test Signer", field.GetSigningCertificate().SubjectDN.ToString());
             // GetSignedPdfContent returns the bytes the signature covers; their SHA-256 must
-            // reproduce the value from GetHash, which ties the embedded CMS to the prepared
-            // document.
+            // reproduce the value from GetHash, so the covered bytes are the prepared document.
+            // That says nothing about the CMS, which is verified on its own right after.
             Assert.Equal(hash, SHA256.Create().ComputeHash(field.GetSignedPdfContent()));
+            Assert.True(EmbeddedCmsVerifies(signer.GetSignedDocument()));
             // a digest name spelled with a hyphen is the same algorithm; an unknown one is refused
             Assert.Equal(hash, Com.Dallanix.ADSS.Client.API.Signing.PDF.Util.Util.GetHashAlgorithm("SHA-256").ComputeHash(field.GetSignedPdfContent()));
             Assert.Throws<CryptographicException>(() => Com.Dallanix.ADSS.Client.API.Signing.PDF.Util.Util.GetHashAlgorithm("SHA224"));
             // The parser also accepts a Stream, and reading the same signed bytes that way must
             // find the same single field.
             Assert.Single(new PDFParser(new MemoryStream(signer.GetSignedDocument())).GetFilledSignatureFields());
+        }
+
+        [Fact]
+        public void LocalSignature_OverAnotherHashDoesNotVerify()
+        {
+            (AsymmetricKeyParameter key, X509Certificate cert) = MakeKeyAndCert();
+            PDFSigner signer = new PDFSigner(MakePdf());
+            signer.SetContentSize(16384);
+            signer.SetHashAlgorithm("SHA256");
+            signer.SetSignatureMode(PDFSigner.SIGNATURE_MODE_DETACHED);
+            byte[] hash = signer.GetHash();
+
+            // The CMS is sound in itself, but made over a hash that is not the document's.
+            PDFSignature cms = new PDFSignature(SHA256.Create().ComputeHash(hash), key, new[] { cert });
+            cms.SetDigestAlgorithm("SHA256");
+            cms.SetSignatureType("DETACHED");
+            cms.Generate();
+            signer.EmbedSignature(cms.GetSignature());
+
+            // The covered bytes still give the signer's hash, so only verifying the CMS can tell.
+            FilledSignatureFieldVO field = new PDFParser(signer.GetSignedDocument()).GetFilledSignatureFields().Single();
+            Assert.Equal(hash, SHA256.Create().ComputeHash(field.GetSignedPdfContent()));
+            Assert.False(EmbeddedCmsVerifies(signer.GetSignedDocument()));
         }
 
         [Fact]
